Bar heights go wrong or fail when the value column holds text. Cells are parsed in the culture of the running thread, although the table declares its own, so "1.5" in an English table becomes 15 under a German thread. An empty or blank text cell throws and costs the user the whole chart, while a DBNull cell simply counts as zero. Read cells in the table's culture and treat empty or blank text as zero. Text that is really not a number must still throw FormatException, but the message should name the column, row, text and culture.

The loop in DoCraetChart turns each row of the first table into a BarValue. The height comes from a single expression: DBNull gives 0, and anything else goes through ToString() and then Double.Parse. Neither call receives a culture, so both use the culture of the running thread. For a numeric column that is harmless, because writing and reading happen in the same culture and cancel out. For a text column ToString() returns the text as it stands, and only the parse depends on the thread.

That is where heights go silently wrong. Take a text cell "1.5" in a table whose Locale is en-US, drawn on a thread running as de-DE. Double.Parse accepts group separators by default, the German group separator is the full stop, and the framework does not check that groups have three digits. The present line therefore gives 15, with no exception. A bar ten times too high looks like any other bar, which makes this worse than a crash.

The second weakness is the blank cell. The DBNull test shows that a row without a value is meant to give a zero-height bar and leave the other bars alone. In a text column the same absence is often an empty string or a few spaces, for example after an import. Double.Parse throws FormatException on "", the exception leaves the loop, and the series never reaches Chart.Elements. One blank cell among many good rows is enough to lose the chart.

The third point follows from the second. When a cell holds "n/a", throwing is right, because I have no honest height for it. But the exception from Double.Parse says nothing about which column or row was being read, so whoever looks into it has to search the data by hand. The code knows both at that moment, and I want the message to carry them.

For the culture I considered parsing with the invariant culture. It would cure the "1.5" case but break "1,5" in a German table on a German thread, which reads correctly as 1.5 today: invariant rules take the comma as a group separator and give 15. The data already has an answer of its own. A DataTable has a Locale, and when nobody sets one it follows its DataSet, which starts with the culture current at its creation. Using table.Locale keeps the ordinary case as it is and respects a declared culture.

The numeric columns need care here. If I only gave the parse a culture and left ToString() alone, a double 1.5 on a de-DE thread would be written as "1,5" and then read under en-US as 15, so I would be adding the very bug I am removing. Both halves have to use the same culture. Convert.ToString(cell, culture) does that for numbers and returns a string cell unchanged, so the same two calls serve both kinds of column.

It is tempting to skip the text step for numeric types and call Convert.ToDouble on the cell. I decide against it, because it changes results for single-precision columns. A float 0.1 goes through its text as 0.1 today, whereas a direct widening gives about 0.10000000149, and that could surface in whatever displays the value. Keeping the trip through text avoids a visible change that nobody needs.

Blank handling belongs after the conversion to text: if the trimmed text has length zero, the height is 0, exactly as for DBNull. I do not drop such rows. Bars are added in row order with no label of their own, so leaving one out would shift every later bar one place to the left, probably against axis labels set elsewhere. A zero for a missing value is not perfect, but it is what the DBNull branch already does, and the two cases should agree.

For text that is not a number I catch FormatException and throw a new FormatException with the original as its inner exception. Keeping the type means that a caller catching it today still does. For "n/a" in the third row of a column Amount in an en-US table, the message becomes: Column "Amount", row 3: "n/a" is not a number in culture "en-US". Rows are counted from one there, since a person reads it. I leave OverflowException alone.

The reading now has enough steps to deserve its own private method, ReadBarValue, which takes the table and the row index. The loop becomes an indexed one because the index is needed for the message. It still visits every row from the first on and adds one BarValue for each, and sc1 is still what goes to Bar1.Values. No public signature changes, so the chart-building code that fills in SourceDS, X_AxisField and Y_AxisField and then calls DoCraetChart compiles as before.

One shift deserves to be stated openly. A text table created under one culture and drawn under another, say one kept between requests, is now read by its own culture rather than by the thread's. That is the purpose of the change, but anyone who relied on the thread culture has to set Locale on the table. I put this into the comments on SourceDS and Y_AxisField, because the requirement falls on whoever supplies the data. The header comment gets the same rule.

Double.Parse with only a format provider keeps the default number styles, so signs, exponents, surrounding spaces and group separators stay acceptable. Text such as "1,234.5" in an en-US table still gives 1234.5. The only import needed is System.Globalization, for CultureInfo.

Tests should fix the thread culture to de-DE and the table Locale to en-US, then check that both a text "1.5" and a double 1.5 give 1.5. With the cultures swapped, text "1,5" should give 1.5 as well. A column holding "2", "", three spaces, DBNull and "4" should give five bars: 2, 0, 0, 0 and 4, in that order. Finally, "n/a" should throw FormatException whose message contains the column name and the row number, with an inner exception set and nothing added to Chart.Elements.

@@ -1,12 +1,14 @@
 /*
  * Turns the first table of SourceDS into one 3D bar series and adds it to Chart.Elements. Callers
  * set the public properties and then call DoCraetChart. Each row gives one bar, in row order, read
- * from the Y_AxisField column. X_AxisField is used only as a tooltip prefix. The constructor
- * presets the tooltip template, a 12 font size and full opacity.
+ * from the Y_AxisField column. Cells are read in the culture of that table, not in the culture of
+ * the running thread, and an empty or blank cell counts as zero. X_AxisField is used only as a
+ * tooltip prefix. The constructor presets the tooltip template, a 12 font size and full opacity.
  */
 using System;
 using OpenFlashChart;
 using System.Collections;
+using System.Globalization;
 using MinoLix.Util.DS;
 using System.Data;
 
@@ -33,6 +35,10 @@
 
 	private string _Y_AxisField;
 
+	/// <summary>
+	/// Name of the column that holds the bar heights. The column may be numeric or text. Text must
+	/// be a number as it is written in the culture of the table; empty or blank text counts as zero.
+	/// </summary>
 	public string Y_AxisField
 	{
 		get { return _Y_AxisField; }
@@ -41,6 +47,10 @@
 
 	private DataSet _SourceDS;
 
+	/// <summary>
+	/// The data to draw; only the first table is used. Set the Locale of that table when its text
+	/// cells were written in another culture than the one the DataSet was created under.
+	/// </summary>
 	public DataSet SourceDS
 	{
 		get { return _SourceDS; }
@@ -94,6 +104,13 @@
 	}
 
 
+	/// <summary>
+	/// Builds the bar series from SourceDS and adds it to Chart.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// A cell of the Y_AxisField column holds text that is not a number. The message names the
+	/// column, the row, the text and the culture. No series is added in that case.
+	/// </exception>
 	public void DoCraetChart()
 	{
 		// With no usable source data, the method returns before any series is added.
@@ -106,11 +123,12 @@
 
         System.Collections.ArrayList sc1 = new System.Collections.ArrayList();
 
-		foreach (System.Data.DataRow dr in SourceDS.Tables[0].Rows)
+		DataTable table = SourceDS.Tables[0];
+		for (int i = 0; i < table.Rows.Count; i++)
 		{
-            // A DBNull cell becomes a zero-height bar. Any other value goes through its string
-            // form into Double.Parse, so non-numeric text throws a FormatException.
-            Double v = dr[Y_AxisField] == DBNull.Value ? 0 : Double.Parse(dr[Y_AxisField].ToString());
+            // A row without a value still adds a zero-height bar, so that the bars stay in step
+            // with the rows.
+            Double v = ReadBarValue(table, i);
             sc1.Add(new OpenFlashChart.BarValue(v));
 		}
 
@@ -128,4 +146,44 @@
         Chart.Elements.Add(Bar1);
 
 	}
+
+	/// <summary>
+	/// Reads the bar height of one row from the Y_AxisField column.
+	/// </summary>
+	/// <param name="table">The table that holds the row; its culture decides how text is read.</param>
+	/// <param name="rowIndex">Zero-based position of the row.</param>
+	/// <returns>The height, or 0 for a DBNull, empty or blank cell.</returns>
+	private double ReadBarValue(DataTable table, int rowIndex)
+	{
+		object cell = table.Rows[rowIndex][Y_AxisField];
+		if (cell == DBNull.Value)
+		{
+			return 0;
+		}
+
+		// The cell is written and parsed in one and the same culture. Otherwise a numeric cell
+		// could change its value on the way through its string form.
+		CultureInfo culture = table.Locale;
+		string text = Convert.ToString(cell, culture);
+
+		// A text column may hold "" or spaces where a numeric column would hold DBNull.
+		if (text.Trim().Length == 0)
+		{
+			return 0;
+		}
+
+		try
+		{
+			return Double.Parse(text, culture);
+		}
+		catch (FormatException ex)
+		{
+			// The row is counted from one in the message.
+			throw new FormatException(
+				String.Format(
+					"Column \"{0}\", row {1}: \"{2}\" is not a number in culture \"{3}\".",
+					Y_AxisField, rowIndex + 1, text, culture.Name),
+				ex);
+		}
+	}
 }
